In nested menus, every row still reserves space for the input-gesture column even when the item has no shortcut. The gesture text block stays visible with an empty text and its 24 px left margin. Because that column is shared across the list, a submenu or context menu where no item has a shortcut still ends in a blank strip of about 24 px after the headers. The gesture column should take no room when no item in the list has a gesture. Its width should only appear, shared across all rows, once at least one item has one.

The nested MenuItem template builds each row as a four-column Grid. Column 0 holds the icon, column 1 is the star column with the header, column 2 holds the input-gesture TextBlock, and column 3 holds the chevron. Columns 0, 2 and 3 belong to the shared size groups MenuItemIcon, MenuItemIGT and MenuItemChevron. The items presenter of each popup is the size scope, so each of those columns takes the widest desired width that any row in the list gives it.

The icon and the chevron already handle the case where an item lacks them. The icon presenter binds IsVisible to MenuItem.IconProperty through ObjectConverters.IsNotNull. The chevron binds IsVisible to ItemCount through HasItems, and the comment there states that the chevron column shrinks to nothing in a list without sub-items. A hidden control measures as zero, so its margin does not count either.

The gesture TextBlock has no such binding. Its Text comes from InputGesture through PlatformKeyGestureConverter, and it always carries a left margin of 24. When InputGesture is null the text is empty, but the TextBlock is still visible. Its desired width is therefore the 24 px margin plus a zero-width text. Every row in the list reports that 24 to the MenuItemIGT group, so the column is 24 px wide even if no item anywhere in the list has a shortcut.

Take a popup with two items, "Export as image…" and "Export as document…", with no icons, no gestures and no sub-items. Today the row is the header width plus a 24 px empty gesture column plus a zero-width chevron column. The card therefore ends with 24 px of blank space after the longer header. The card's MinWidth of 120 can hide this for very short headers, but not once the headers are wider than that. With the gesture hidden when InputGesture is null, column 2 also measures zero and the row is just the header, framed by the item padding.

Now take a list where one item has Ctrl+S and the others have nothing. Today column 2 is 24 plus the width of the formatted gesture text on every row, because the shared group takes the maximum. After the fix it is the same. The one visible TextBlock still gives 24 plus its text width, and the shared group carries that to the other rows. So the case with gestures keeps its current layout exactly. Only the all-empty case changes.

I'll follow the pattern the icon already uses: bind Visual.IsVisibleProperty with a TemplateBinding on MenuItem.InputGestureProperty and ObjectConverters.IsNotNull as the converter. Both are already used in this template, so no new import is needed. There are two other options. One is a converter on the margin that drops it to zero when there is no gesture. That would still leave a visible, empty TextBlock in the row and would split one concern across two bindings. The other is to move the spacing onto the header's right side, but that would put the gap on rows with chevrons or no gestures as well, and change the spacing of lists that look right today. Tying visibility to InputGesture also matches how the icon and chevron decide, so all three optional columns behave the same way.

I bind to InputGesture and not to the converted text, because that is the value whose absence the row should reflect. A KeyGesture always has a key, so the converter should probably never give an empty string for a non-null gesture. The TemplateBinding keeps IsVisible current if InputGesture is set or cleared after the menu is built. The shared column should then re-measure along with the rest of the list.

The Text binding, the 24 px margin, the right alignment, the vertical centring and the foreground resource all stay. The only difference is that the margin now counts only for items whose gesture is shown. The comments need to follow that. The one on the margin should say it applies only to visible gesture text. The note on the shared groups should say that a hidden part measures as zero, so a shared column that no item uses collapses. The chevron comment can point out that it works like the gesture text now. The comment on CreateMenuItemsScroller about columns matching within one list remains true, and bar items are untouched because their template has no gesture column.

A test should build a menu list with no gestures and check that PART_InputGestureText is not visible and that the MenuItemIGT column width is zero. It should also check that adding a gesture to one item makes that item's text visible and gives every row the same gesture column width: 24 plus the widest gesture text. A third case should clear InputGesture at runtime and check that the column collapses again.

@@ -132,7 +132,9 @@
                 row.Child = grid;
                 context.PushParent(grid);
                 // Shared groups line the icons, gestures and chevrons up across the items of
-                // one popup (its items presenter is the size scope).
+                // one popup (its items presenter is the size scope). Each of those parts is
+                // hidden on items that lack it, and a hidden part measures as zero, so a shared
+                // column that no item in the list uses takes no width at all.
                 grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto) { SharedSizeGroup = "MenuItemIcon" });
                 // Column 1 is a star column that takes the remaining width, so the header
                 // stretches and pushes the gesture and chevron to the right edge.
@@ -169,8 +171,12 @@
                 // PlatformKeyGestureConverter turns the item's InputGesture into display text for
                 // the current platform.
                 gesture.Bind(TextBlock.TextProperty, new TemplateBinding(MenuItem.InputGestureProperty) { Converter = new PlatformKeyGestureConverter() }.ProvideValue());
+                // Hidden when InputGesture is null, like the icon, so an empty text block does not
+                // hold its margin in the shared MenuItemIGT column.
+                gesture.Bind(Visual.IsVisibleProperty, new TemplateBinding(MenuItem.InputGestureProperty) { Converter = ObjectConverters.IsNotNull }.ProvideValue());
                 // The 24 px left margin keeps at least that much space between a long header and
-                // the gesture text.
+                // the gesture text. Only visible gesture text carries it, so in a list where no
+                // item has a gesture the shared column shrinks to nothing.
                 gesture.SetValue(Layoutable.MarginProperty, new Thickness(24, 0, 0, 0), BindingPriority.Template);
                 gesture.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Right, BindingPriority.Template);
                 gesture.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
@@ -191,8 +197,8 @@
                 chevron.SetValue(Shape.StrokeThicknessProperty, 1.5d, BindingPriority.Template);
                 chevron.SetValue(Layoutable.MarginProperty, new Thickness(12, 0, 0, 0), BindingPriority.Template);
                 chevron.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-                // Only items with sub-items show the chevron, so in a list where no item has any,
-                // the shared chevron column shrinks to nothing.
+                // As with the gesture text, only items with sub-items show the chevron, so in a
+                // list where no item has any, the shared chevron column shrinks to nothing.
                 chevron.Bind(Visual.IsVisibleProperty, new TemplateBinding(ItemsControl.ItemCountProperty) { Converter = HasItems }.ProvideValue());
                 chevron.EndInit();
 
